OperationContext is meant to be a thin pass-through to its connector, but its body hides that. Both properties that read from the connector repeat the same disposal check ahead of their own null check, so the rule that a disposed context refuses access depends on each getter remembering it. The forwarding methods and the dispose logic also carry more nesting than they need. Please state the disposal rule in one place and trim the rest, so the class is easier to read and extend safely. Callers must notice nothing: same results, exception types, messages and order of checks.

The job of this class is small: hand out what a connector offers while the context is open, and release the connector when the context is disposed. The code that does this is correct, but the rule at its centre is spread out. The ConnectorInstance getter calls ThrowIfDisposed and then reads _connector.ConnectorInstance; the ActionDescriptors getter calls ThrowIfDisposed and then reads _connector.ActionDescriptors. Each is a full block getter whose first statement is the same.

The weakness is that the check and the read are two separate statements. Nothing ties them together, so a third property written against _connector compiles and appears to work even if its author forgets the first line. It then reads from a connector on which this context has already called DecrementReadLockCount. Judging by that name, a read lock protects the connector while a context is open, so a forgotten check probably means touching a connector that is free to change or go away. I would still have to check Connector itself to be sure of that.

So I want the check to be part of obtaining the connector. A private property, ActiveConnector, either throws ObjectDisposedException or yields _connector. Both public properties read through it, and each becomes one expression. ThrowIfDisposed then has no purpose of its own: its condition and its exception move into ActiveConnector unchanged, including GetType().Name as the object name. Using the type at run time matters, because a derived class, if there ever is one, keeps reporting its own name.

I considered a generic helper that does both the disposal check and the null check, since both getters also end in a throw of NullReferenceException. Passing the value in as an argument is wrong: the connector's property would be evaluated before the helper could look at _isDisposed, which reverses the present order. Passing a delegate fixes the order, but it costs a lambda, a type argument and a name argument at each call to save one short throw expression. That is more machinery than the duplication deserves. The two null checks also carry different messages, and leaving them as literals keeps them searchable.

Order is the point to be careful about. In ActiveConnector.ConnectorInstance ?? throw, the receiver is evaluated first, so the disposal check runs before the connector's property is touched, and the null check runs last. That is the sequence the getters have today. A context that is disposed and whose connector has also lost its instance must keep reporting disposal, not the missing instance, and it does.

Take a disposed OperationContext and read ActionDescriptors. At present ThrowIfDisposed sees _isDisposed as true and throws ObjectDisposedException with the object name OperationContext; the connector is not consulted. With the new property, ActiveConnector takes the throw branch of its conditional with the same name, and the member access after it never happens. The caller gets the same exception. The only trace of the change is the stack, which names the ActiveConnector getter where it used to name ThrowIfDisposed.

Now take an open context whose connector has a null ConnectorInstance. At present the check passes, the coalescing operator finds null, and NullReferenceException is thrown with the message "ConnectorInstance is null". Under the new expression ActiveConnector returns _connector, the same operator finds the same null, and the same exception and text come out. NullReferenceException is an odd type to throw deliberately, but callers may catch it, so changing it does not belong in a tidy-up. The inline comment explaining that behaviour has no natural home inside a single expression, so its meaning moves into the property's summary, where it is more useful to a caller anyway.

The three forwarding methods, ConnectionSettings, CheckUserAuth and InteractiveAuthorisationParameters, are single return statements in braces. They go through ConnectorInstance, and that is what gives them the disposal check, as the comment above ConnectionSettings says. I keep them going through that property and only turn the bodies into expressions, so that each reads as a plain mapping onto the connector and matches the new properties. Sending them to ActiveConnector directly would lose the null check, so I leave that route alone. The signatures do not move, and the existing comment stays true.

In Dispose(bool) everything sits under a negated test of _isDisposed, with the release nested one level deeper. An early return when the context is already disposed says the same thing flat. The release still happens only when disposing is true, and _isDisposed is still set after it, so if DecrementReadLockCount throws, the flag remains false exactly as it does now. I keep the method protected and virtual with its parameter, because removing that hook is a separate decision and could break a subclass. The release keeps using _connector directly: it is the one place that acts on the connector as part of closing, and it has already made its own test of the flag.

On the calling side, Connector creates these objects with new OperationContext(this). Construction is untouched, so that line needs nothing. The public properties keep their types and names, and going from a block getter to an expression body makes no difference to the IOperationContext members they satisfy. The language level is not a concern either, because the getters already use throw expressions, which arrived in the same version that allows them in a conditional.

Tests should pin down the behaviour that could slip. An open context returns the connector's own instance and descriptors. With either of them null, the matching property throws NullReferenceException with its own message. After disposal, both properties and all three methods throw ObjectDisposedException, including when the instance is null as well, which fixes the order of the two checks. Calling Dispose(true) twice decrements the read lock count once, since the second call meets the early return. Whether Connector can be set up easily for such tests still has to be checked.

The gain is modest but real. After this, reading the connector in a new member has an obvious route with the rule built in, and anyone reaching for _connector directly stands out in review. The class also gets shorter, and what remains is mostly the mapping it exists to express, with no difference in results for anyone using it.

@@ -26,54 +26,34 @@
         }
 
         /// <summary>
-        /// A connector instance.
+        /// A connector instance. A connector with no live instance surfaces here as an exception
+        /// instead of returning null to the caller.
         /// </summary>
         public IConnector ConnectorInstance
-        {
-            get
-            {
-                ThrowIfDisposed();
-                // A connector with no live instance surfaces here as an exception instead of
-                // returning null to the caller.
-                return _connector.ConnectorInstance ?? throw new NullReferenceException("ConnectorInstance is null");
-            }
-        }
+            => ActiveConnector.ConnectorInstance ?? throw new NullReferenceException("ConnectorInstance is null");
 
         public IReadOnlyList<IActionDescriptor> ActionDescriptors
-        {
-            get
-            {
-                ThrowIfDisposed();
-                return _connector.ActionDescriptors ?? throw new NullReferenceException("ActionDescriptors is null");
-            }
-        }
+            => ActiveConnector.ActionDescriptors ?? throw new NullReferenceException("ActionDescriptors is null");
 
         /// <summary>
         /// The work is delegated to SettingDefinitions on the instance. The ConnectorInstance
         /// getter still throws if this context has been disposed.
         /// </summary>
         public bool ConnectionSettings(IContext context, ISettings connection_settings)
-        {
-            return ConnectorInstance.SettingDefinitions(context, connection_settings);
-        }
+            => ConnectorInstance.SettingDefinitions(context, connection_settings);
 
         public ActionResult CheckUserAuth(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation)
-        {
-            return ConnectorInstance.CheckUserAuth(context, connection_settings, client_authorisation);
-        }
+            => ConnectorInstance.CheckUserAuth(context, connection_settings, client_authorisation);
 
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
-        {
-            return ConnectorInstance.InteractiveAuthorisationParameters(context, connection_settings, authorisation_parameters);
-        }
+            => ConnectorInstance.InteractiveAuthorisationParameters(context, connection_settings, authorisation_parameters);
 
-        private void ThrowIfDisposed()
-        {
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-        }
+        /// <summary>
+        /// The connector, available only until this context is disposed. Members that read from
+        /// the connector go through here so that none of them can miss the check.
+        /// </summary>
+        private Connector ActiveConnector
+            => _isDisposed ? throw new ObjectDisposedException(GetType().Name) : _connector;
 
         /// <summary>
         /// Dispose implementation.
@@ -81,15 +61,17 @@
         /// <param name="disposing">This is set to false if being called from the finaliser.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_isDisposed)
+            if (_isDisposed)
             {
-                if (disposing)
-                {
-                    // Release the connector
-                    _connector.DecrementReadLockCount();
-                }
-                _isDisposed = true;
+                return;
             }
+
+            if (disposing)
+            {
+                // Release the connector
+                _connector.DecrementReadLockCount();
+            }
+            _isDisposed = true;
         }
 
         /// <summary>
